When a boss door is activated again after spacesToMove has been raised, the extra segments appear in the scene at once, stacked on the door's own position and detached from it. They should start hidden and belong to the door, as the first ones do.

Activate creates clones until doorList holds spacesToMove entries, and then a separate block hides and parents everything in the list. That block is guarded by initiallySetInactive, which becomes true on the first call and blocks it from then on. The guard assumes the list never grows after the first activation, yet nothing stops it growing. Shrinking is already catered for, since surplus segments are destroyed when spacesToMove has been lowered since an earlier call. Raising it is the case left half done.

Take a door activated with spacesToMove at 3 and activated again with 5. The first call makes three clones, hides them and parents them. The second makes two more at transform.position, but the flag is already true, so both stay as Instantiate left them: active if the prefab is active, and without a parent. The player sees pieces of a door that nobody has closed, and those pieces would not follow the door if it were moved, disabled or destroyed. With the new lines, the same second call leaves all five hidden and parented.

I could drop the flag and let the block run over the whole list each time, but a repeated Activate on a closed door would then hide segments that are meant to be showing. Hiding and parenting each clone as it is created touches only new segments, so existing ones keep whatever state they are in. The flag then has no purpose and goes away.

A first activation ends the same way as today, with every segment hidden and parented, and a repeat with an unchanged spacesToMove creates nothing and alters no segment's visibility. If the door is already fully closed when spacesToMove goes up, the added segments stay hidden until something shows them, which seems right for a setup step. A test should activate with 3, show one segment, activate with 5, then check that the shown one is still active and that the two new ones are inactive children of the door.

@@ -18,7 +18,6 @@
 	public int spacesToMove;
 	public int bossDoorID;
 	Vector2 vectorDirection;
-	bool initiallySetInactive = false;
 	bool open;
 	List<GameObject> doorList = new List<GameObject>();
 	
@@ -78,18 +77,12 @@
 				if(doorList.Count < spacesToMove)
 				{
 					GameObject thisBossDoor = Instantiate(thisPrefabObj, transform.position, transform.rotation) as GameObject;
+					// Each clone is hidden and parented as it is made, so segments added by a later
+					// call with a higher spacesToMove start hidden too, and existing segments keep
+					// their current state.
+					thisBossDoor.SetActive(false);
+					thisBossDoor.transform.parent = gameObject.transform;
 					doorList.Add(thisBossDoor);
-				}
-			}
-			
-			if(!initiallySetInactive)
-			{
-				initiallySetInactive = true;
-				
-				for(int i = 0; i < doorList.Count; i++)
-				{
-					doorList[i].SetActive(false);
-					doorList[i].transform.parent = gameObject.transform;
 				}
 			}
 
